The outpost panels clear the shipment grid with Destroy and call Populate right away in the same frame. Destroy relies on Unity's deferred destruction, so Populate still counts the doomed children and writes the new cost into them. At the end of the frame they vanish and the shipment grid shows nothing. Hidden leftovers that are no longer recorded are never destroyed at all. Separately, Populate never forgets earlier resource types, so the map it returns can hold entries for resources that are not in the current cost. Both the grid and the returned map should reflect only the current cost.

Populate fills slots starting at child index 1 and decides per slot whether to reuse a child. It checks `m_grid.transform.childCount > gridIndex`. If that is true, it takes the existing child at that index. Otherwise it clones the template with NGUITools.AddChild. Each item is then written into m_createdItems under its resource type, and that same dictionary is returned.

Destroy walks m_createdItems, calls UnityEngine.Object.Destroy on every value and clears the map. The outpost panels always call Destroy and then Populate immediately with the shipment description.

The cause of the empty grid is Unity's timing. Object.Destroy does not remove anything at the moment of the call. The object stays alive and stays parented until the end of the current frame. So when Populate runs right after Destroy, childCount still includes every child that was just scheduled for destruction. Populate reuses those children, sets their icons and amounts, reactivates them and repositions the grid. Then the frame ends, they disappear, and the panel shows an empty shipment.

For example, take a first cost of three resources A, B and C. It fills children 1, 2 and 3. A refresh then calls Destroy and Populate with a cost of D and E. Destroy schedules children 1 to 3. Populate sees a childCount of 4, reuses children 1 and 2 for D and E, and hides child 3. After the frame, all three are gone. The map returned to the caller holds D and E pointing at destroyed objects.

A second weakness is that Destroy only knows about objects recorded in the map. A child that was hidden as a leftover and whose map entry was overwritten, or that was never recorded under its current type, survives Destroy. Consider a first cost of A and B in children 1 and 2, followed by a Populate of just B without Destroy. The map ends up as A→1 and B→1. Child 2 is hidden and no longer referenced, so a later Destroy leaves it in the grid.

A third weakness is the map itself. Populate never removes entries. In the A, B, C case followed directly by Populate(D, E), the current code leaves A→1, B→2 and C→3 from the first run. It then writes D→1 and E→2. The returned map therefore has five entries: A and D point to the same child, B and E point to the same child, and C points to a hidden child. A caller that looks up cells by resource type can get a cell showing a different resource, or a hidden one. The if/else around the assignment does the same thing in both branches, and its comment describes exactly this stale case rather than preventing it.

For Destroy, I go by the grid's actual children rather than the map. I walk the grid's children from the last index down to 0 and skip the template by reference. Each child is deactivated, detached from the grid by setting its parent to null, and then passed to Object.Destroy. Detaching is what makes the destruction visible immediately: childCount drops to 1 at once, so the following Populate clones fresh items instead of reusing doomed ones. This is also what NGUI's own destroy helper does. Deactivating first keeps the widget from doing any work while it briefly sits at the scene root. Walking backwards keeps the indices valid as children leave.

I could instead defer the decision in Populate, for example by skipping objects known to be pending destruction. However, nothing in Unity exposes that state before the frame ends, so detaching is the straightforward fix. Driving Destroy from the children also removes unrecorded leftovers, which the map-based loop cannot reach.

For the map, Populate clears m_createdItems before filling it, and the redundant if/else collapses into a single assignment. This keeps the same dictionary instance and still returns it, as the field comment states. Callers that keep a reference to it keep seeing the live contents. I update that comment, the Destroy summary and the file header so they describe the new behaviour.

With the new lines, the A, B, C then Destroy then D, E case behaves as intended. Destroy leaves only the template. Populate adds two clones at indices 1 and 2, and the map holds exactly D and E, both pointing at live, active items. Without Destroy, Populate(D, E) after A, B, C reuses children 1 and 2, hides child 3, and returns only D→1 and E→2.

Edge cases are straightforward. If Destroy is called on an untouched instance, only the template remains and the loop does nothing. An empty cost gives an empty map and hides every child after the template. The hide loop's starting point, Mathf.Max(1, gridIndex), is unchanged and still skips the template. A test should pin down that childCount is 1 immediately after Destroy and that the template stays inactive. It should also check that Destroy followed by Populate in the same frame leaves active children equal in number to the cost entries, and that the returned map's keys equal the cost's keys after repopulating with a smaller, different cost.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid with one icon-and-amount item per resource in a construction cost, cloning a hidden
  * template kept as the grid's first child. Populate reuses existing children by position, adds
- * clones once they run out, hides leftovers and records items by resource type. Destroy removes
- * every recorded item. The same instance can be populated again with a different cost.
+ * clones once they run out, hides leftovers and records items by resource type for the current
+ * cost only. Destroy detaches and removes every child except the template straight away, so a
+ * Populate in the same frame builds fresh items. The same instance can be populated again with a
+ * different cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
         private readonly GameObject m_gridItemTemplate;
         private readonly Transform m_rootTransform;
         /// <summary>
-        /// Maps each resource type to the grid item last used for it; Populate returns this
-        /// dictionary itself, not a copy.
+        /// Maps each resource type of the most recently populated cost to its grid item; Populate
+        /// returns this dictionary itself, not a copy, and refills it on every call.
         /// </summary>
         private readonly Dictionary<ResourceType, GameObject> m_createdItems = new Dictionary<ResourceType, GameObject>();
 
@@ -37,19 +39,35 @@
         }
 
         /// <summary>
-        /// Destroys each recorded item, leaves the template in place and empties the map.
+        /// Destroys every grid child except the template, recorded or not, and empties the map.
         /// </summary>
         public void Destroy()
         {
-            foreach (KeyValuePair<ResourceType, GameObject> kvp in m_createdItems)
+            Transform gridTransform = m_grid.transform;
+            // Walk backwards so detaching a child does not shift the ones still to visit.
+            for (int i = gridTransform.childCount - 1; i >= 0; --i)
             {
-                UnityEngine.Object.Destroy(kvp.Value);
+                GameObject child = gridTransform.GetChild(i).gameObject;
+                if (child == m_gridItemTemplate)
+                {
+                    continue;
+                }
+
+                // Object.Destroy only takes effect at the end of the frame, so the child is
+                // detached first; otherwise a Populate in the same frame would still count it
+                // and reuse an object that is about to disappear.
+                child.SetActive(false);
+                child.transform.parent = null;
+                UnityEngine.Object.Destroy(child);
             }
             m_createdItems.Clear();
         }
 
         public Dictionary<ResourceType, GameObject> Populate(ConstructionCost resources)
         {
+            // Entries from an earlier cost must not linger and point at reused or hidden children.
+            m_createdItems.Clear();
+
             // Index 0 is the template, so real entries start at 1.
             int gridIndex = 1;
             foreach (KeyValuePair<ResourceType, int> kvp in resources.Items)
@@ -62,15 +80,7 @@
                 bool childAlreadyExists = m_grid.transform.childCount > gridIndex;
                 GameObject item = childAlreadyExists ? m_grid.transform.GetChild(gridIndex).gameObject : NGUITools.AddChild(m_grid.gameObject, m_gridItemTemplate);
 
-                if (!childAlreadyExists)
-                {
-                    // The same resource type may already be recorded from an earlier call.
-                    m_createdItems[resourceType] = item;
-                }
-                else
-                {
-                    m_createdItems[resourceType] = item;
-                }
+                m_createdItems[resourceType] = item;
 
                 UISprite icon = item.transform.FindIncludingInactive(UIConstants.Common.Icon).GetComponent<UISprite>();
                 icon.spriteName = IconTypeInfo.GetIconSpriteName(resourceType);
